The Facebook popup's Connected layout only tells the player that the reward has arrived, yet it stays up until the player dismisses it, and the refresh and queued popups that follow its closing wait too. Let designers set, in the inspector, a number of seconds after which this layout closes by itself. It should be off unless set, and other layouts must never close on their own.

CallBaseShow does a single thing today: it starts the inherited Show coroutine with false. Nothing after that ever ends the popup, so every layout waits for a close from the player or from a close event. For Connect, Invite or the permission screen that is right, because each asks for a decision. Connected asks for nothing, and closing it is what refreshes the spin bar and shows queued popups, so an idle player holds those up for no benefit.

I want the delay to be a serialized float beside the other inspector fields, not a new argument to Show. GUIManager starts the Connected layout through Show with just the type and the trigger, and how long a message stays on screen is a presentation choice that belongs with the popup. A popup with no stored value gets zero, and zero or less means the timer never starts, so existing setups keep waiting for the player. With the field at 0, a Connected popup stays up after the show starts, as it does now. With 5, it closes about five seconds after it reports being open. A Connect popup with 5 set still stays until someone closes it.

The timer should end through GotCloseEvent and not call ClosePopup directly. GotCloseEvent goes on to ClosePopup and returns true, which gives the automatic close the same refresh, queued popups and analytics as a manual one. Its doc says it does nothing when the popup is not open, and that matters if the player dismisses the popup just before the delay runs out: a direct ClosePopup could repeat the close work. I also wait for IsOpen before counting. I have not confirmed when the base class sets that flag, and a very short delay could otherwise expire during the opening fade and be wasted.

Reuse is the other risk, since the same component serves every layout. If Show runs again while a timer is pending, the old countdown must not shorten the new display, so CallBaseShow stops any running timer before deciding whether to start another. There is a short gap in which the type has probably changed already but CallBaseShow has not run yet, so the timer checks for Connected again when it expires. Starting it on this component also means that deactivating the popup ends it. StopCoroutine by name needs the coroutine to have been started by name, so both calls use the string form.

WaitForSeconds follows the game's time scale, so a paused game holds the popup, which seems acceptable for a message. Tests should pin down that zero and negative delays leave Connected open, that a positive delay closes it exactly once, that a manual close before expiry is not followed by a second close, that other layouts ignore the setting, and that showing Connected again restarts the full delay.

@@ -49,6 +49,13 @@
 
     [SerializeField]
     private GameObject TextsAndCheckBoxesGameObject;
+
+    /// <summary>
+    /// Seconds the Connected layout stays open before it closes by itself. Zero or less leaves it
+    /// open until the player closes it. The other layouts ignore this value.
+    /// </summary>
+    [SerializeField]
+    private float ConnectedAutoCloseDelay;
 
     public Transform ConnectedBgTransform;
 
@@ -279,11 +286,19 @@
     }
 
     /// <summary>
-    /// Runs the inherited Show(bool) coroutine with false, on this component.
+    /// Runs the inherited Show(bool) coroutine with false, on this component. Any auto-close timer
+    /// left from an earlier show is stopped, and a new one starts only for the Connected layout.
     /// </summary>
     private void CallBaseShow()
     {
         StartCoroutine(Show(false));
+
+        // StopCoroutine by name only works on coroutines that were also started by name.
+        StopCoroutine("CloseConnectedAfterDelay");
+        if (_type == ConnectPopupType.Connected && ConnectedAutoCloseDelay > 0f)
+        {
+            StartCoroutine("CloseConnectedAfterDelay");
+        }
     }
 
     /// <summary>
@@ -332,6 +347,26 @@
 
         ClosePopup();
         return true;
+    }
+
+    /// <summary>
+    /// Counts from the moment the popup is open. It closes through GotCloseEvent, so a popup that
+    /// the player has already closed is left alone.
+    /// </summary>
+    private IEnumerator CloseConnectedAfterDelay()
+    {
+        while (!IsOpen)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(ConnectedAutoCloseDelay);
+
+        // Another layout may have been requested while the timer was running.
+        if (_type == ConnectPopupType.Connected)
+        {
+            GotCloseEvent();
+        }
     }
 
     /// <summary>
